LoadINI never translates list view column headers. The recognised-type check in RecursionLanguage includes "System.Windows.Forms.ColumnHeader", but a column header is not a control. It never shows up while the control tree is walked, so that test can never match. Column captions stay in their designer text while everything around them switches language.

Column headers should follow the same rules as controls. Tag names the section and Name names the key. Headers named with the cntl prefix, or with a blank name or tag, keep their text. A header whose key is missing from both language files gets the usual "NO INI" marker and is counted toward the single INI error report.

RecursionLanguage walks a container with GetNextControl, one step per entry in the container's Controls collection. Containers go into recursion. Any other control is checked against a fixed list of full type names before its text is filled from the language files. One name on that list is "System.Windows.Forms.ColumnHeader". ColumnHeader derives from Component, not Control. It lives in a ListView's Columns collection and never in any Controls collection, so GetNextControl can never return one. That comparison is dead, and no column header on any form is ever translated.

The cause is that column headers hang off their owning ListView rather than off the control tree. The only place they can be reached is from the list view itself. So when the walk meets a ListView, it has to visit listView.Columns and give each header the same treatment a Button or Label gets.

I want one rule for "should this item be translated, and with what", shared by controls and column headers. The existing rule lives inline in the control branch. It skips items whose Name starts with "cntl", or whose Tag is null, or whose Name or Tag trims to empty. Otherwise it calls get_INIValueForFormUsed with Tag as the section and Name as the key. On success it assigns the text. On failure it writes "NO INI" and sets INIReadFailed. Copying that block for column headers would give two copies that can drift apart. I'll pull it into a private helper, SetItemLangText, that takes the name, the tag, the text by reference and the failure flag. It returns whether the item was handled, and the caller assigns the text back. Control.Text and ColumnHeader.Text are unrelated properties, so passing the text by reference and letting each caller store it keeps the helper free of casts.

The control branch must behave exactly as before. The old condition only touched current.Text when all four checks passed. With the helper, the branch reads current.Text into a local, calls the helper, and writes back only when the helper returns true. When the helper returns false the control is not written at all, just as before, and the "NO INI" text and the flag are set under the same condition as today.

For Control, Name is never null, so the extra null check on Name in the helper changes nothing there. I add it because ColumnHeader.Name is a plain settable property, and I'd rather skip an unnamed header than throw from StartsWith. The Tag null check still comes before Tag.ToString() is called, as in the original condition.

I also considered adding ListView to the else-if chain of full type names, next to Button and Label. That doesn't fit well. The chain sits behind the branch that sends any control with children into recursion, so a list view that happens to hold child controls would never reach it. The chain also matches exact type names, so a subclassed list view would be skipped. Instead I test `current as ListView` right after GetNextControl, before either branch. The columns are then handled whatever happens to the list view itself. The list view's own Text is still governed by the existing branches, and since ListView isn't on the name list, that stays untouched.

Using `as ListView` means subclasses of ListView also get their columns filled. That deliberately differs from the exact-name matching used for controls. The columns are plain ColumnHeader objects regardless of the list view's type, and skipping them because the owner is a subclass would recreate the same gap. The comment about full-type-name matching stays accurate for controls.

The dead "System.Windows.Forms.ColumnHeader" comparison goes out of the chain. Leaving it in would suggest to the next reader that headers are handled there. Removing it changes no result, because it could never be true. I'll also reword the file's header comment so it says column headers of list views are filled as well.

The GetNextControl walk and the m_TempCtl hand-off don't change. The column pass doesn't move current and doesn't recurse, so the continuation point the nested call hands back is unaffected. The column loop uses foreach over listView.Columns and only assigns Text, which doesn't change the collection while it is enumerated.

Now an example. Take a ListView with a header whose Name is "chFileName", Tag is "eDSmanager" and designer text is "File". Suppose the current language file has that key with value "Dateiname". Today the walk reaches the list view, finds no children and an unlisted type name, and does nothing, so the header shows "File". With the change, the walk reaches the list view, visits its single column, and the helper finds a non-empty name and tag and a successful lookup. The header shows "Dateiname", and INIReadFailed stays false.

A second example: the same header, but the key is absent from both the current file and the language-0 file. Today it still shows "File" and no error comes up. With the change it shows "NO INI" and INIReadFailed becomes true, so LoadINI calls PluginException.ShowINIError once after the walk. Forms that already tag their headers but whose language files lack the keys will now show the marker and the error. That is the same treatment a tagged label with a missing key gets today, and it is the point of the change.

Edge cases follow from the shared rule. A header with no Tag is left alone, which is probably the case for most existing headers, since designers leave Tag null by default. Those forms look exactly as they do now. A header named "cntlSomething", or one with a whitespace-only Name or Tag, keeps its designer text. A whitespace-only value in the current language file is still accepted by get_INIValueForFormUsed, the same way it is for controls; I'm not changing that lookup. A list view with no columns is a no-op.

The public surface stays the same. LoadINI, get_INIValue and get_INIValueForFormUsed keep their signatures and results, and the helper and column routine are private. LoadINI(this) in the form classes keeps working, and forms with list views probably gain translated headers where their Tag and Name are set.

A test should cover four cases. Build a form holding a ListView whose column has Name and Tag set to a key present in the language file, and assert the header text changes. Use a missing key and assert "NO INI" plus the error path. Use a header with a null Tag and assert its text is unchanged. And put a ListView inside a Panel next to a Label, and check that both the label and the header are filled, with the label filled exactly once, so the column pass doesn't disturb the walk's continuation.

@@ -3,8 +3,8 @@
  * go through get_EDSSetting, which turns a failed native read into a PluginException, and the
  * typed getters map the stored strings to bools, paths or text. Language strings come from the
  * current language file, with a fallback to language 0. LoadINI walks a control tree and fills the
- * text of recognized controls from those strings. Status queries report whether a drive copy or a
- * password change is under way.
+ * text of recognized controls, and of the column headers of list views in it, from those strings.
+ * Status queries report whether a drive copy or a password change is under way.
  */
 using System;
 using System.Diagnostics;
@@ -359,6 +359,14 @@
 				// GetNextControl with the forward flag descends into children, so a control with
 				// children is walked through recursion, which then hands back where to go on.
 				current = _ctl.GetNextControl(current, true);
+				// Column headers are components rather than controls, so GetNextControl never
+				// returns them; they are filled through the list view that owns them, whichever
+				// branch the list view itself takes below.
+				ListView listView = current as ListView;
+				if (listView != null)
+				{
+					LoadColumnHeaders(listView, ref INIReadFailed);
+				}
 				// Controls are matched by full type name, so a subclass of one of these types is
 				// skipped unless it has children, which sends it into recursion.
 				if (current.GetType().ToString().Equals("System.Windows.Forms.Panel") || current.Controls.Count > 0)
@@ -371,30 +379,67 @@
 					// are not walked twice.
 					current = m_TempCtl;
 				}
-				else if (current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.Button") || current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.Label") || current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.RadioButton") || current.GetType().ToString().Equals("System.Windows.Forms.ColumnHeader") || current.GetType().ToString().Equals("System.Windows.Forms.Button") || current.GetType().ToString().Equals("System.Windows.Forms.Label") || current.GetType().ToString().Equals("System.Windows.Forms.RadioButton") || current.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || current.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
+				else if (current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.Button") || current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.Label") || current.GetType().ToString().Equals("Alririo.Empowering.Windows.Forms.RadioButton") || current.GetType().ToString().Equals("System.Windows.Forms.Button") || current.GetType().ToString().Equals("System.Windows.Forms.Label") || current.GetType().ToString().Equals("System.Windows.Forms.RadioButton") || current.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || current.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
 				{
-					// The section comes from Tag and the key from Name; controls whose names start
-					// with cntl, or that have a blank name or tag, keep their designer text.
-					if (!current.Name.ToString().StartsWith("cntl") && current.Tag != null && current.Name.ToString().Trim() != "" && current.Tag.ToString().Trim() != "")
+					// Controls that SetItemLangText skips are not written, so they keep their
+					// designer text.
+					string text = current.Text;
+					if (SetItemLangText(current.Name, current.Tag, ref text, ref INIReadFailed))
 					{
-						string RetValue = "";
-						if (get_INIValueForFormUsed(current.Tag.ToString(), current.Name.ToString(), ref RetValue))
-						{
-							current.Text = RetValue;
-						}
-						else
-						{
-							// This placeholder marks each control whose key was missing from both
-							// language files.
-							current.Text = "NO INI";
-							INIReadFailed = true;
-						}
+						current.Text = text;
 					}
 				}
 			}
 			// For a control with no children, current never moved, so the control itself is handed
 			// back as the place to continue.
 			m_TempCtl = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills each column header of a list view by the same Tag and Name rules that controls
+		/// follow; headers that SetItemLangText skips keep their designer text.
+		/// </summary>
+		private static void LoadColumnHeaders(ListView listView, ref bool INIReadFailed)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				string text = column.Text;
+				if (SetItemLangText(column.Name, column.Tag, ref text, ref INIReadFailed))
+				{
+					column.Text = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The section comes from Tag and the key from Name; items whose names start with cntl,
+		/// or that have a missing or blank name or tag, are skipped and give false. Otherwise Text
+		/// receives the language string, or the "NO INI" placeholder with INIReadFailed set when
+		/// the key is missing from both language files, and the result is true.
+		/// </summary>
+		private static bool SetItemLangText(string Name, object Tag, ref string Text, ref bool INIReadFailed)
+		{
+			if (Tag == null || Name == null)
+			{
+				return false;
+			}
+			if (Name.StartsWith("cntl") || Name.Trim() == "" || Tag.ToString().Trim() == "")
+			{
+				return false;
+			}
+			string RetValue = "";
+			if (get_INIValueForFormUsed(Tag.ToString(), Name, ref RetValue))
+			{
+				Text = RetValue;
+			}
+			else
+			{
+				// This placeholder marks each item whose key was missing from both language
+				// files.
+				Text = "NO INI";
+				INIReadFailed = true;
+			}
 			return true;
 		}
 
